A time-slot request or new appointment with a zero id or a blank date carries nothing that marks it as incomplete. The value goes on to the database and fails later with an unhelpful error. Each request should report which required field is missing, in a clear message.

BrilezaCLTimeSlotRequest and BrilezaCLNewAppointment are plain property bags. The comment on BrilezaCLNewAppointment already admits that an int id left unset reads as 0 and cannot be told apart from a missing value. JobDate is a plain string that may be null or blank. The registration layer passes these values straight into parameters such as @JobDate and @ContactId. So an incomplete request only fails once the stored procedure runs, and the caller gets back whatever error surfaces from there, not a message naming the field.

I want the rule for "complete" to live on the request types, so every service method and client applies it the same way. A parameterless method that returns the first problem as a message, or null when the request is complete, fits the file. It adds no serialized member, so the wire format and the mapping helpers stay as they are. Throwing from property setters would break deserialization of partial payloads. Turning the ids into nullable ints would change the contract that callers and stored procedures rely on. I rule out both.

The checks treat any id at or below 0 as missing. An id of 0 is indistinguishable from unset, and a negative key is never meaningful. JobDate counts as missing when it is null, empty or whitespace, checked with string.IsNullOrWhiteSpace through the string keyword, so no new import is needed. Remarks is optional and stays unchecked. The checks run in declaration order, so the message names the first gap. The comment about 0 being indistinguishable needs a clause saying how the new check treats it. Tests should pin each message and the null result for a full request.

Take a BrilezaCLNewAppointment with ContactId 12, ServiceId 0, SlotId 3 and JobDate "2024-05-01". Today nothing flags it. With the check it yields "ServiceId is required and must be greater than 0." A BrilezaCLTimeSlotRequest with ServiceId 4 and JobDate "  " yields "JobDate is required.", and with a real date it yields null.

@@ -54,6 +54,18 @@
         /// appears on BrilezaCLNewAppointment and BrilezaCLJobOrder.
         /// </summary>
         public string JobDate { get; set; }
+
+        /// <summary>
+        /// Returns a message naming the first missing field, or null when the request is complete.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (ServiceId <= 0)
+                return "ServiceId is required and must be greater than 0.";
+            if (string.IsNullOrWhiteSpace(JobDate))
+                return "JobDate is required.";
+            return null;
+        }
     }
 
     public class BrilezaCLTimeSlotsResponse : BrilezaCLResponse
@@ -71,13 +83,30 @@
     {
         /// <summary>
         /// Each int id defaults to 0 when the sender leaves it unset, so 0 cannot be told apart
-        /// from a missing value.
+        /// from a missing value and GetValidationError treats it as missing.
         /// </summary>
         public int ContactId { get; set; }
         public int ServiceId { get; set; }
         public int SlotId { get; set; }
         public string JobDate { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Returns a message naming the first missing field, or null when the request is complete.
+        /// Remarks is optional.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (ContactId <= 0)
+                return "ContactId is required and must be greater than 0.";
+            if (ServiceId <= 0)
+                return "ServiceId is required and must be greater than 0.";
+            if (SlotId <= 0)
+                return "SlotId is required and must be greater than 0.";
+            if (string.IsNullOrWhiteSpace(JobDate))
+                return "JobDate is required.";
+            return null;
+        }
     }
 
     public class BrileZaCLMemberList : BrilezaCLResponse
